The map tests talk about sites through bare numbers that only comments explain. Some are record positions: 6 for the name and 23 for the category. Others are the Windows key-down message 0x100, the 0.75 scale after one zoom step, the Tower's map point (105, 105) and the pressed screen point (50, 60). Several of these appear more than once.

A reader has to trust the comments beside each one, and a change to the record layout or the sample map means hunting down every copy. Each of these values should have one name, and every check should stay exactly as strict as it is now.

Each test in this class describes what it is doing through literals. The site name is read from a record as index 6 in five places. In Sites() it is the seventh tab-separated field of a .M4F line. In the first two tests it is map.Detail[6]. In the filter test it is r[6] on the rows that map.Scan returns. In the zoom test it is added[6] on the last line of the file.

The category is map.Detail[23], and only a comment next to it says what 23 means. The Enter key is simulated with Message.Create(box.Handle, 0x100, ...), and the comment above explains that 0x100 is WM_KEYDOWN. The Tower's map point (105, 105) is written out four times across two tests. The zoom test presses at (50, 60) and then repeats 50 and 60 in the expected coordinates. It also divides by 0.75f twice, while two comments restate 0.75.

None of this is wrong today, but it is the awkward form of the idiom. Each number carries meaning only through a nearby comment, and comments drift when code moves. The Sites() summary ("Field 6 of each line is the site name") and the comment "Field 23 of the detail holds the category" exist only to decode an index. If the record layout ever shifts, every one of those indices has to be found and changed together.

The same holds for the zoom scale. If one step of zoom is retuned, the literal shows up in two calculations and two comments. A reader also cannot tell at a glance whether the 50 in the Mouse call and the 50 in the assertion are meant to be the same number.

My plan is to give each value a single name declared beside the test fields. NameField = 6 and CategoryField = 23 are const ints, because they index both string arrays (the split .M4F line and the added record) and the object rows from Scan. Plain int constants work on both without casts, which is why I prefer them to an enum. WM_KEYDOWN = 0x100 keeps the Win32 spelling so it is recognisable, and ZoomedScale = 0.75f keeps the f suffix so the arithmetic stays in float as it does now.

The Tower point cannot be a const because Point is a struct, so it becomes a static readonly Point named TowerAt. The pressed point belongs to only one test, so I make it a local, press, next to the scroll position that test already captures in at.

The comments need care, because several now say nothing the name does not. The Sites() summary changes to describe what the method returns rather than which column it reads. The "Field 23" comment goes, since map.Detail[CategoryField] says the same thing. The remark on where the Tower lies moves onto the TowerAt declaration instead of sitting above the Tap call.

The 0x100 comment is reworded so it no longer spells out the number, but it still explains why the message is sent. Both zoom comments now name ZoomedScale instead of repeating 0.75, so they cannot disagree with the constant.

I also note on NameField and CategoryField that the .M4F line, Map.Detail and Scan's rows share these positions. That is probably how Map builds its detail from the file, and the existing assertions already rely on it by using 6 in all three.

I considered reading the scale back from the form after the zoom instead of naming it. That would make the zoom test check the code against itself. If the form computed a wrong scale, the expected coordinates would follow it. The test should state the scale it expects independently, so the constant is the better choice.

I also leave the 800×600 rectangle passed to Scan alone. It doubles as the map-size expectation asserted in the first test, and replacing it with map.MapSize would change what that call checks rather than only what it is called.

Behaviour must not move at all, so here are two examples. Suppose map.Position is (5, 0) in the first test. Today Tap(105, 105) sends (100, 105) to OnMouseDown and OnMouseUp. With Tap(TowerAt.X, TowerAt.Y) the arguments are the same 105 and 105, so it still sends (100, 105), and map.Detail[NameField] reads the same slot 6 that must hold "Tower".

In the zoom test, take a scroll position after the zoom of (0, 0) as an illustration. Today the expected x is Convert.ToInt32((50 + 0) / 0.75f). That is 66.67, which rounds to 67, and y is 60 / 0.75 = 80. With press = (50, 60) and ZoomedScale = 0.75f, the expressions are (press.X + at.X) / ZoomedScale and (press.Y + at.Y) / ZoomedScale. Both are int plus int divided by float, giving the same 67 and 80. The right press goes to OnMouseDown with press.X and press.Y, still 50 and 60.

The filter test keeps its three uses of the Tower point: the pixel read before filtering, the pixel read after, and the Seek call. All three now use TowerAt.X and TowerAt.Y, so the pixel compared and the point searched can no longer drift apart. The Scan projection reads r[NameField], which is still index 6.

In the list test, the Enter simulation still builds a message whose id is 0x100 through WM_KEYDOWN. It still hands that message to ProcessKeyMessage on the text box by reflection, so the search runs exactly as before.

Every assertion keeps its expected value and its strength. The first test still checks the favourite key and the two-name list after removing Museum. The list test still checks all three rows, the Museum name and the "Sights" category. The filter test still checks that the pixel changes, that Scan yields only Noodle Shop and that Seek misses the Tower. The zoom test still checks the first five fields and the name of the added record.

No test is added or dropped, and the helpers Tap, Mouse, Sites and Rows keep their signatures, so nothing outside this class is affected. The new names are private members of the test class, and nothing else refers to it.

The one thing to watch when this compiles is that ZoomedScale is a float const. Integer division must not creep in, and it cannot, because the dividend stays an int sum and the divisor stays a float. Also, NameField must apply only where index 6 means the name. It does in every place it replaces: the split .M4F line, Detail, Scan's rows and the added record.

@@ -23,6 +23,17 @@
         readonly string folder;
         readonly FormMap form;
         readonly Map map;
+
+        // Positions in a site record. The tab-separated .M4F lines, Map.Detail and the rows that
+        // Map.Scan returns all keep the name and the category at these places.
+        const int NameField = 6;
+        const int CategoryField = 23;
+        // The map point that lies on the Tower site in the sample map.
+        static readonly Point TowerAt = new Point(105, 105);
+        // One zoom step from the opening scale gives this scale.
+        const float ZoomedScale = 0.75f;
+        // The Windows message for a key being pressed.
+        const int WM_KEYDOWN = 0x100;
 
         public MapTests()
         {
@@ -61,9 +72,9 @@
         }
 
         /// <summary>
-        /// Field 6 of each line is the site name.
+        /// The site names in the .M4F file, in file order.
         /// </summary>
-        string[] Sites() { return File.ReadAllLines(Path.Combine(folder, "T_1.M4F")).Select(l => l.Split('\t')[6]).ToArray(); }
+        string[] Sites() { return File.ReadAllLines(Path.Combine(folder, "T_1.M4F")).Select(l => l.Split('\t')[NameField]).ToArray(); }
 
         [Fact]
         public void TapSelectsASiteAndDetailsKeepFavouriteAndRemove()
@@ -71,9 +82,8 @@
             Assert.Equal(new Size(800, 600), map.MapSize);
             // Locate must find site 1 before the tap.
             Assert.True(form.Locate(1));
-            // The map point (105, 105) lies on the Tower site.
-            Tap(105, 105);
-            Assert.Equal("Tower", map.Detail[6]);
+            Tap(TowerAt.X, TowerAt.Y);
+            Assert.Equal("Tower", map.Detail[NameField]);
             Assert.True(map.IsPaintDetail);
 
             // More, then Tools > favourite in the detail screen.
@@ -115,9 +125,8 @@
                     FormsTests.Call(list, "menuItemDone_Click", list, EventArgs.Empty);
                 }));
             Assert.Equal(new string[] { "Tower", "Noodle Shop", "Museum" }, shown);
-            Assert.Equal("Museum", map.Detail[6]);
-            // Field 23 of the detail holds the category.
-            Assert.Equal("Sights", map.Detail[23]);
+            Assert.Equal("Museum", map.Detail[NameField]);
+            Assert.Equal("Sights", map.Detail[CategoryField]);
 
             Modal.Run(() => FormsTests.Call(form, "menuItemFind_Click", form, EventArgs.Empty),
                 Modal.On<FormQuery>(query =>
@@ -126,9 +135,9 @@
                     query.FindWhat = "Side";
                     // Enter in the text box runs the search.
                     var box = FormsTests.Field<TextBox>(query, "txtFindWhat");
-                    // 0x100 is WM_KEYDOWN; handing it to the text box runs the search as a real
-                    // Enter key press would.
-                    var enter = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
+                    // Handing a key-down for Enter to the text box runs the search as a real
+                    // key press would.
+                    var enter = Message.Create(box.Handle, WM_KEYDOWN, (IntPtr)Keys.Return, IntPtr.Zero);
                     typeof(Control).GetMethod("ProcessKeyMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { enter });
                 }),
                 Modal.On<FormListView>(list => { shown = Rows(list); list.DialogResult = DialogResult.No; }));
@@ -140,7 +149,7 @@
         public void FilterLabelsAndSearchesOnlyTheCheckedCategories()
         {
             // The Tower's pixel is taken before filtering so the redraw can be compared with it.
-            Color site = ((Bitmap)map.Image).GetPixel(105, 105);
+            Color site = ((Bitmap)map.Image).GetPixel(TowerAt.X, TowerAt.Y);
             Modal.Run(() => FormsTests.Call(form, "menuItemFilter_Click", form, EventArgs.Empty),
                 Modal.On<FormTreeView>(tree =>
                 {
@@ -151,22 +160,24 @@
                     FormsTests.Call(tree, "menuItemDone_Click", tree, EventArgs.Empty);
                 }));
             // Tower, which is not in Food, is drawn differently after the filter.
-            Assert.NotEqual(site.ToArgb(), ((Bitmap)map.Image).GetPixel(105, 105).ToArgb());
-            Assert.Equal(new string[] { "Noodle Shop" }, map.Scan(new Rectangle(0, 0, 800, 600), true).Select(r => (string)r[6]));
+            Assert.NotEqual(site.ToArgb(), ((Bitmap)map.Image).GetPixel(TowerAt.X, TowerAt.Y).ToArgb());
+            Assert.Equal(new string[] { "Noodle Shop" }, map.Scan(new Rectangle(0, 0, 800, 600), true).Select(r => (string)r[NameField]));
             // With the search limited to checked categories, Seek finds nothing at the Tower.
-            Assert.False(map.Seek(105, 105, true));
+            Assert.False(map.Seek(TowerAt.X, TowerAt.Y, true));
         }
 
         [Fact]
         public void PressAndHoldAddsANewSiteAtThePressedPointAtAnyZoom()
         {
-            // One zoom step sets the scale to 0.75, which the expected coordinates below use.
+            // One zoom step sets the scale to ZoomedScale, which the expected coordinates below use.
             FormsTests.Call(form, "menuItemZoom_Click", form, EventArgs.Empty);
             // The scroll position after the zoom, needed to turn the pressed point into a map
             // point.
             Point at = map.Position;
+            // The screen point pressed for the new site.
+            Point press = new Point(50, 60);
             // A right press sets the point that the context menu's New Site acts on.
-            Mouse(form, "OnMouseDown", 50, 60, MouseButtons.Right);
+            Mouse(form, "OnMouseDown", press.X, press.Y, MouseButtons.Right);
             FormsTests.Call(form, "contextMenu_Popup", form, EventArgs.Empty);
             Modal.Run(() => FormsTests.Call(form, "menuItemNewSite_Click", form, EventArgs.Empty),
                 Modal.On<FormNewSite>(site =>
@@ -177,9 +188,9 @@
                     site.DialogResult = DialogResult.OK;
                 }));
             string[] added = File.ReadAllLines(Path.Combine(folder, "T_1.M4F")).Last().Split('\t');
-            // At zoom 0.75 the pressed screen point is map point (screen + scroll) / 0.75.
-            Assert.Equal(new string[] { "4", Convert.ToInt32((50 + at.X) / 0.75f).ToString(), Convert.ToInt32((60 + at.Y) / 0.75f).ToString(), "16", "16" }, added.Take(5));
-            Assert.Equal("Bakery", added[6]);
+            // At ZoomedScale the pressed screen point is map point (screen + scroll) / ZoomedScale.
+            Assert.Equal(new string[] { "4", Convert.ToInt32((press.X + at.X) / ZoomedScale).ToString(), Convert.ToInt32((press.Y + at.Y) / ZoomedScale).ToString(), "16", "16" }, added.Take(5));
+            Assert.Equal("Bakery", added[NameField]);
         }
     }
 }
